The experiment-set statistics break down on sets that are valid but sparse. A file whose root holds no Stimulus element produces only "Unknown error. Check the file for any incosistencies." instead of a report. A set whose stimuli contain no phonems prints "NaN" as the mean time per phonem. Both are legitimate inputs, for example a freshly started set or one with only silent stimuli. The report should still come out: counts and percentages of 0, minimum and maximum phonems of 0, and averages marked as not available rather than shown as NaN. Genuinely broken files should still produce the error message.

Today `Statistics_For_Experiment_Set` computes its derived figures by plain division straight after the reading loop. The training and testing percentages and `mean_phonem_per_stimulus` divide by `stimulus_count`. `mean_phonem` divides `total_time` by `phonem_count`. All of these are double divisions, so a zero denominator never throws. It quietly yields NaN, and the comment above `mean_phonem` already admits this. Later, `phonems_per_stimulus.Min()` and `.Max()` run on a list that has one entry per Stimulus. When there are no stimuli that list is empty, both calls throw, and the bare catch turns the whole report into the single "Unknown error" line.

So two degenerate but well-formed inputs go wrong in different ways. An experiment file that is only a root element never reaches the output code and reports an error it does not have. A file with stimuli but no Phonem elements does produce a report, but "Mean time per phonem: NaN" appears in it. Neither file has anything wrong with it.

I want the arithmetic to be explicit about its denominators. When `stimulus_count` is positive, the percentages and `mean_phonem_per_stimulus` are computed as now. Otherwise the percentages keep their initial 0 and the mean is set to 0. `mean_phonem` is computed only when `phonem_count` is positive and is 0 otherwise. These else branches matter because `mean_phonem` and `mean_phonem_per_stimulus` are declared without initialisers and have to be definitely assigned before the report uses them. For min and max I guard the calls on `phonems_per_stimulus.Count > 0`. `min_phonems` and `max_phonems` are already initialised to 0, so an empty set reports 0 for both with no extra code.

For the two averages, printing 0 would be misleading, because a mean over nothing is not zero. When `phonem_count` is 0 the report line reads "n/a (no phonems)". When `stimulus_count` is 0 it reads "n/a (no stimuli)". Counts, minimum and maximum, and percentages can honestly be 0. I leave those as numbers so the layout stays the same for anyone comparing reports.

I considered widening the try/catch or catching `InvalidOperationException` from Min and Max separately. That would keep the root cause and simply hide it. Guarding the denominators is smaller and also covers the NaN case, which never throws at all. I also leave the Phonem-before-Stimulus case alone. That file really is inconsistent, and ending in the catch message is the right answer for it.

Two comments have to change with this. The one about the 0/0 division yielding NaN no longer describes anything. The Min/Max comment and the catch comment both say an empty set ends in the error message, and that stops being true. The catch still covers a missing file, malformed XML and absent attributes. An empty file with no root element is malformed XML, so it still gives the error message.

Here is an example. Take a root with one `Stimulus training="true" introtime="1000" aftertime="500"` and no Phonem. The report currently shows 100% training, 0 phonems, a running time of 1500 ms, min and max 0, "Mean time per phonem: NaN" and "Mean phonems per stimulus: 0". Afterwards everything is the same except the mean line, which reads "n/a (no phonems)". Now take a root with no children. Currently the only output is the unknown-error message. Afterwards the report shows 0 stimuli, 0% training and testing, 0 valid and invalid, 0 ms totals, min and max 0, both means as n/a, and an empty ALPHABET section. The alphabet loops already cope with an empty `letters` list, because `total_times_of_phonem` stays empty and the division by `letters.Count` never runs.

Tests should pin down both cases. A root-only file should yield a report that starts with "Number of stimuli: 0" and contains "Minimum phonems: 0" and "n/a (no stimuli)". A stimulus-only file should contain "n/a (no phonems)" and no "NaN". There should also be a regression check that a file with an ordinary mix of stimuli and phonems produces exactly the numbers it does today. The existing callers pass a path and display whatever string comes back, so they need nothing new.

@@ -81,12 +81,20 @@
 
                     }
                 }
-                percentage_of_training = ((double)train_count / stimulus_count) * 100.0;
-                percentage_of_testing = ((double)test_count / stimulus_count) * 100.0;
-                // With no phonems this is a 0/0 double division, which yields NaN rather than
-                // throwing.
-                mean_phonem = (double)total_time / phonem_count;
-                mean_phonem_per_stimulus = (double)phonem_count / stimulus_count;
+                // An empty set or a set without phonems leaves these at 0 instead of dividing by
+                // zero, which would give NaN.
+                if (stimulus_count > 0)
+                {
+                    percentage_of_training = ((double)train_count / stimulus_count) * 100.0;
+                    percentage_of_testing = ((double)test_count / stimulus_count) * 100.0;
+                    mean_phonem_per_stimulus = (double)phonem_count / stimulus_count;
+                }
+                else
+                    mean_phonem_per_stimulus = 0;
+                if (phonem_count > 0)
+                    mean_phonem = (double)total_time / phonem_count;
+                else
+                    mean_phonem = 0;
                 // Phonem times plus each stimulus's intro and after time. For example, 4000 + 1000
                 // + 500 gives 5500 ms.
                 total_running_time = total_time + total_after + total_intro;
@@ -115,10 +123,13 @@
                     // when printed. For example, 3 of 12 gives 0.25, shown as 25%.
                     percentages_of_phonems.Add((double)total_times_of_phonem[i] / letters.Count);
                 }
-                // Min and Max throw on an empty list, so a file with no Stimulus element ends in
-                // the catch message rather than a report.
-                min_phonems=phonems_per_stimulus.Min();
-                max_phonems = phonems_per_stimulus.Max();
+                // Min and Max throw on an empty list, so a file with no Stimulus element keeps 0
+                // for both.
+                if (phonems_per_stimulus.Count > 0)
+                {
+                    min_phonems = phonems_per_stimulus.Min();
+                    max_phonems = phonems_per_stimulus.Max();
+                }
                 
                 string to_return;
                 to_return = "Number of stimuli: ";
@@ -160,10 +171,18 @@
                 to_return = to_return + max_phonems.ToString();
                 to_return += "\n";
                 to_return += "Mean time per phonem: ";
-                to_return = to_return + mean_phonem.ToString();
+                // Without phonems or stimuli there is nothing to average, so the line says so
+                // instead of showing a number.
+                if (phonem_count > 0)
+                    to_return = to_return + mean_phonem.ToString();
+                else
+                    to_return += "n/a (no phonems)";
                 to_return += "\n";
                 to_return += "Mean phonems per stimulus: ";
-                to_return = to_return + mean_phonem_per_stimulus.ToString();
+                if (stimulus_count > 0)
+                    to_return = to_return + mean_phonem_per_stimulus.ToString();
+                else
+                    to_return += "n/a (no stimuli)";
                 to_return += "\n";
                 to_return += "****************************************\n";
                 to_return += "ALPHABET\n";
@@ -179,8 +198,8 @@
             }
             catch
             {
-                // Every failure, such as a missing file, malformed XML, an absent attribute or an
-                // empty set, collapses into this one message.
+                // Every failure, such as a missing file, malformed XML or an absent attribute,
+                // collapses into this one message.
                 return "Unknown error. Check the file for any incosistencies.";
             }
             finally
